When the bonus notification opens, the player has to sit through the whole three-second coin count before the OK button appears, every time. Please give impatient players a way to cut that wait short with a press and get OK straight away; the total may keep rolling behind it. The control should not be available at the very start of the count, so a stray tap does not trigger it, and popups not set up with one should keep the full wait. If the notification is shown again mid-count, OK should wait for the newer count, not the older one.

ShowOdometer hides the OK button, gives the odometer an AnimationTime of 3.0f, starts it with ShowNumber, and then yields on a WaitForSeconds of 3f before it turns OK back on. Nothing the player does can influence that yield. The wait is fixed the moment it begins, and the number three is written twice, once for the roll and once for the pause, with only a comment tying the two together.

For a celebration seen once that is fine, but this popup opens for every bonus, and the delay is the same whether the player wants to watch or not. The bonus amount itself is not what they wait for: Show writes bonusCoins into additionalCoins.text in full, right before the count starts. So the player already knows what was won and is held only by the roll of the total.

The cause sits in the kind of wait. A WaitForSeconds already in flight offers no handle for ending it early, so I need something the coroutine looks at repeatedly. I replace it with a loop that yields each frame while Time.time is below a stored end time, countEndTime. Skipping then means nothing more than moving that end time to now. WaitForSeconds follows scaled time and so does Time.time, so an unskipped count still lasts three seconds of game time and behaves the same if the game is slowed or paused through the time scale.

I could use a boolean that the press sets and the loop tests. It would work for a single count, but it has to be reset on each Show, and it says nothing about two counts overlapping. That overlap is a weakness today: Show starts a fresh ShowOdometer without ending an earlier one. Take a Show at time 10 and another at time 12. The second hides OK again, but the first coroutine wakes at 13 and reveals it, although the second roll runs until 15.

With one shared end time this resolves itself. The second Show moves countEndTime from 13 to 15 before starting its own coroutine. The older loop reads the same field, so it carries on and both leave the loop at 15, each switching OK on, which is harmless the second time. I set the times in Show, just ahead of the StartCoroutine call, because that is where a new count begins. No coroutine handle has to be kept or stopped, and StopAllCoroutines, which would also kill the opening animation started in Show, stays out of it.

Now the ordinary case. Show runs at time 10 and the player wants to move on at 11. Under the present lines there is nothing to press and OK arrives at 13. Under the new ones the skip button appears at 10.5, the press at 11 sets countEndTime to 11, and the next time the loop checks its condition it ends, hides the skip button and shows OK. A player who presses nothing still gets OK at 13, as before.

I considered making the press finish the roll as well, by shortening AnimationTime and calling ShowNumber a second time. That depends on how the odometer takes a restart in the middle of a roll, which would still have to be checked, and it could probably jump or start over from a lower figure. Ending only the wait avoids the question. The total goes on rolling to the right value, and a player who wants to see it settle simply does not press OK yet.

Showing OK from the first frame would be simpler still, but it would give up the deliberate pause around the celebration for everybody. A separate press keeps the pause as the default. The half-second before the skip button appears exists for the same reason: the popup probably opens over a game where the player is tapping quickly, and a tap meant for the game should not count as a wish to skip. I make that delay a serialized field with an initial value of 0.5f so it can be tuned in the inspector. Set to three seconds or more, it keeps the button hidden for the whole count.

The button has to be optional, since existing prefabs have no such reference. Start wires it only when it is assigned, through the same GameObjectUtility.SetEventDelegate call that OK uses, and the small helper that switches its visibility does nothing without one. An untouched prefab therefore shows no new control and waits the full three seconds. The popup is reached through a Notification method on Popups and a public notificationPopup field on PopupsManager, and neither is affected, because Show keeps its signature and the new fields are additions.

The visibility of the skip button is decided inside the loop, on every pass, by comparing Time.time with skipStartTime. That looks slightly wasteful, but it covers two cases for free. A button left active in the prefab is hidden on the first pass when the delay is above zero, and a repeated Show that moves skipStartTime forward hides it again for another half second. Once the loop ends the button is switched off before OK comes on, so the two are not offered together.

The duration becomes one constant used for both the odometer and the end time, so the roll and the wait can no longer drift apart. The comment in ShowOdometer about the matching three-second wait has to be rewritten to say this, and the header, which states that OK is hidden until the count finishes, has to mention the skip as the other way out. The OK handler needs no change: an early OK raises the same event and takes the same path as a late one.

A test in play mode should pin down four things. Without a skip button OK stays hidden until three seconds have passed. With one, the button is inactive before half a second and active after it. A press reveals OK and hides the skip button without waiting for the end of the roll. And a second Show at two seconds keeps OK hidden until five seconds after the first. It is also worth watching the odometer by eye after a skip, to confirm that it still lands on the coin total.

@@ -1,7 +1,9 @@
 /*
  * Bonus notification built on BonusGamePopup. Show opens the "you got bonus" view, hides the
  * tryNewSlot view and counts the odometer up to the coin total over three seconds, with the OK
- * button hidden until the count finishes. OK raises OkButtonClick, then hides the popup, or, when
+ * button hidden until the count finishes or the optional skip button is pressed. The skip button
+ * appears skipCountDelay seconds into the count and leaves the odometer rolling. OK raises
+ * OkButtonClick, then hides the popup, or, when
  * SlibBridge reports sync data ready, flips to the tryNewSlot view. Show, cancel, install and the
  * second show each send an event suffixed with the current turn and their own numeric code.
  */
@@ -22,6 +24,22 @@
 	protected UIButton okButton;
 	[SerializeField]
 	protected Animation youGotBonus;
+	// Optional. Leave it empty and every count runs its full length before OK appears.
+	[SerializeField]
+	protected UIButton skipCountButton;
+	// Seconds into the count before the skip button appears, so that a tap meant for the game behind
+	// the popup does not land on it. A value of CountDuration or more keeps it hidden throughout.
+	[SerializeField]
+	protected float skipCountDelay = 0.5f;
+
+	// Seconds the odometer rolls, and the longest OK stays hidden after Show.
+	private const float CountDuration = 3.0f;
+
+	// Time.time at which OK appears. Every running count reads this one field, so a later Show
+	// extends the wait of an earlier one and a skip ends it for all.
+	private float countEndTime;
+	// Time.time from which the skip button is offered.
+	private float skipStartTime;
 
 	public event Action OkButtonClick;
 
@@ -38,20 +56,41 @@
 		base.Start();
 
 		GameObjectUtility.SetEventDelegate(okButton, OnOkButtonClick);
+		if (skipCountButton != null)
+		{
+			GameObjectUtility.SetEventDelegate(skipCountButton, OnSkipCountButtonClick);
+		}
 	}
 
 	#endregion
 
 	#region methods
 
+	private void RestartCountTimes()
+	{
+		countEndTime = Time.time + CountDuration;
+		skipStartTime = Time.time + skipCountDelay;
+	}
+
+	private void SetSkipButtonActive(bool active)
+	{
+		// Popups without a skip button assigned have nothing to switch.
+		if (skipCountButton != null) skipCountButton.gameObject.SetActive(active);
+	}
+
 	private IEnumerator ShowOdometer(long coins)
 	{
 		okButton.gameObject.SetActive(false);
-		// Sets the count-up duration before ShowNumber; the three-second wait below matches it, so
-		// OK appears when counting ends.
-		coinsOdometer.AnimationTime = 3.0f;
+		// Sets the count-up duration before ShowNumber; Show puts the same CountDuration into
+		// countEndTime, so without a skip OK appears when counting ends.
+		coinsOdometer.AnimationTime = CountDuration;
 		coinsOdometer.ShowNumber(coins);
-		yield return new WaitForSeconds(3f);
+		while (Time.time < countEndTime)
+		{
+			SetSkipButtonActive(Time.time >= skipStartTime);
+			yield return null;
+		}
+		SetSkipButtonActive(false);
 		okButton.gameObject.SetActive(true);
 	}
 
@@ -62,6 +101,8 @@
 		// tryNewSlot stays hidden on Show; only Rotate opens it after OK.
 		tryNewSlot.gameObject.SetActive(false);
 		additionalCoins.text = bonusCoins.ToString(CultureInfo.InvariantCulture);
+		// Moves the shared end time first, so a count left from an earlier Show waits for this one.
+		RestartCountTimes();
 		StartCoroutine(ShowOdometer(coins));
 		AudioManager.PlaySound("win-long_4");
 		int turn = GameContext.GameLogic.Turn;
@@ -86,6 +127,13 @@
 	private bool NeedToShowAd()
 	{
 		return SlibBridge.Instance.IsSyncDataReady(false, false);
+	}
+
+	private void OnSkipCountButtonClick()
+	{
+		// Only the wait ends here; the odometer keeps rolling to its total. ShowOdometer finds the
+		// new end time at its next check and swaps the skip button for OK.
+		countEndTime = Time.time;
 	}
 
     private void OnOkButtonClick()
